A consumer of the publish events has no simple way to learn that a publish is over. It ends either with a cancellation or with a completed publish, each announced by a separate event. Anyone who needs "tell me when this is finished, and how" must hook both, remember to unhook both, and combine the outcomes by hand. Please let callers asynchronously wait for the end of a publish in one step: get the completion args if it was published, see a cancellation if it was canceled, and be able to give up waiting. Existing implementations and subscribers must keep working unchanged.

The service announces the end of a publish through two unrelated events. PublishCanceled is a plain EventHandler with no payload, while PublishCompleted is an EventHandler of PublishCompletedArgs. Nothing ties them together, so code that wants to resume once the publish is over has to subscribe to both, keep both delegates in order to remove them, and invent its own way of telling the outcomes apart. It is easy to hook only PublishCompleted and then sit forever after a cancellation, or to leave a handler attached, so that it fires again on the next publish.

The natural shape for "one of two outcomes, once" is a task. A completed publish maps to a result, and a canceled publish maps to a canceled task, so I need no new enum or result type. I want WaitForPublishEndAsync to return a Task of PublishCompletedArgs, built on a TaskCompletionSource that both handlers feed.

The obvious spot would be a new member on IPublishEventsService, but that forces every implementer to grow a method whose body would be the same everywhere, and any test double would stop compiling. A default interface body would avoid this only if the target framework and language version allow it, which I would have to check. An extension method needs nothing beyond the two public events, so it works with any implementation as it stands. I put it in the same namespace, so code that already imports the interface's namespace finds it, and I point to it from the comments on the two events it listens to.

Ordering matters at the start. An async method runs synchronously up to its first incomplete await, and both subscriptions come before that, so the handlers are attached by the time the call returns its task. A caller can therefore take the task first, let the publish proceed and await later without missing the event. An end that was raised before the call is not remembered, and the comment should say that the wait covers the next end only.

At the finish, several things can race: cancellation, completion and the caller's own token. The Try variants let the first one win and ignore the rest. I create the source with RunContinuationsAsynchronously, so that the awaiting code does not run inside whoever raises the event. The finally block removes both handlers on every path, though shortly after the event rather than during it. A late event in that gap is harmless, because the source is already settled. A publish that fails probably raises neither event, and this is why the optional CancellationToken matters: without it such a wait would never end. Both kinds of cancellation surface as OperationCanceledException, and a caller who cares can look at its own token to tell them apart.

Take two examples, assuming the service raises the matching event from each notify method, as its comments suggest. Today, if a consumer hooks only PublishCompleted and the publish is canceled, its handler is called zero times and it learns nothing. With the new method, the task it holds ends with status Canceled. If instead NotifyCompleted is called with some args instance, a handler receives that instance today and must pass it on itself; the new task runs to completion with that same instance as its Result. A token that is already canceled gives a canceled task straight away, because Register invokes its callback immediately, and both handlers are detached again.

Tests should use a small fake service that can count its subscribers. They should pin down that completion yields the same args instance, that PublishCanceled yields a canceled task, that canceling the token ends the wait, and that no handler remains on either event once the returned task has finished. One more case is worth having: raising both events in a row must keep the first outcome and throw nothing. The existing event and method signatures stay as they are, so present subscribers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared;
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// This event is triggered whenever a publish cancellation process is thrown.
+        /// To wait for either this event or <see cref="PublishCompleted"/>, use <see cref="PublishEventsServiceExtensions.WaitForPublishEndAsync"/>.
         /// </summary>
         event EventHandler PublishCanceled;
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// This event is triggered whenever the package was officially published.
+        /// To wait for either this event or <see cref="PublishCanceled"/>, use <see cref="PublishEventsServiceExtensions.WaitForPublishEndAsync"/>.
         /// </summary>
         event EventHandler<PublishCompletedArgs> PublishCompleted;
 
@@ -61,4 +64,38 @@
         /// <param name="args">Args (options).</param>
         void NotifyCompleted(PublishCompletedArgs args);
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="IPublishEventsService"/>.
+    /// </summary>
+    public static class PublishEventsServiceExtensions
+    {
+        /// <summary>
+        /// Waits for the next publish end, whether it is completed or canceled. Ends raised before the call are not taken into account.
+        /// </summary>
+        /// <param name="service">The service whose events are observed.</param>
+        /// <param name="cancellationToken">Stops the wait. If neither event is raised, this is the only way to end it.</param>
+        /// <returns>The args of the completed publish. The task is canceled if the publish or the wait is canceled.</returns>
+        public static async Task<PublishCompletedArgs> WaitForPublishEndAsync(this IPublishEventsService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var ended = new TaskCompletionSource<PublishCompletedArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onCanceled = (sender, e) => ended.TrySetCanceled();
+            EventHandler<PublishCompletedArgs> onCompleted = (sender, args) => ended.TrySetResult(args);
+
+            service.PublishCanceled += onCanceled;
+            service.PublishCompleted += onCompleted;
+            try
+            {
+                using (cancellationToken.Register(() => ended.TrySetCanceled(cancellationToken)))
+                {
+                    return await ended.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.PublishCanceled -= onCanceled;
+                service.PublishCompleted -= onCompleted;
+            }
+        }
+    }
 }
